When a cloud store's request fails through one of the short connection-guarded helpers, the exception says nothing about which store made the call, which API route and entity type it serves, or which url was asked for. Since many stores share these helpers, tracing a failure back to its source is guesswork. A failed request should carry those four facts on the exception that reaches the caller. Exception types, messages and cancellation must stay as they are, so existing catch blocks keep working. It is acceptable for every failure to arrive through the returned task. Successful calls must return what they return today.

Each of the eight short overloads is a plain forward: it calls the inherited helper of the same name with this as the last argument and hands back the task it gets. Nothing happens on failure. If the task faults, the exception travels to whoever awaits it exactly as it was raised further down. Because the overload is not itself async, it does not even leave a frame of its own in the trace of a failed await.

That matters because this class is the shared parent of many stores, from the dashboards to the stock and contract views. A timeout or a failed deserialisation raised in common request code probably looks much the same whichever store started it. Yet the overload knows everything useful at that moment: its own runtime type, ApiItemName, T and the url. The cause of the poor diagnostics is simply that these facts are dropped at the last point where they are all at hand.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject it because a caller that catches a network exception by type would stop catching it, and any text shown to the user would change. Writing the facts into the exception's Data dictionary and rethrowing with a bare throw keeps the same object, type, message and original trace. The price is that ToString does not print Data, so whatever records errors has to read the entries. Whether the application's error reporting already does so still has to be checked.

Repeating a try and catch in eight overloads would be noisy and easy to get out of step, so one private method, WithFailureContext, does the work. It takes the url and a delegate rather than a task that has already started. If an inherited helper throws before it returns a task, the call still sits inside the try and gets the same context. The visible consequence is that such an exception now arrives through the returned task instead of straight from the call. A caller that awaits the call directly sees no difference.

Take the store for TDB_Direction and a call to GetItemOnlyIfConnected with the url "direction/42" that ends in an HttpRequestException. Under the present lines the caller receives that exception with nothing added by this class. Under the new ones it receives the same HttpRequestException, with DataStore holding the store's full type name, ApiItemName its route, EntityType the full name of TDB_Direction and Url "direction/42". If the same call succeeds, the result passes through untouched and no entry is written anywhere.

Three edge cases shape the method. First, a few runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure, so I test IsReadOnly first. Second, cancellation goes through the same catch, and since an OperationCanceledException is rethrown as it is, the returned task still ends up cancelled rather than faulted. Third, the extra await could introduce a deadlock if some caller blocks on the task from the UI thread, so it uses ConfigureAwait(false). Nothing after it needs that thread, and a caller's own await still returns to its own context. A null url is harmless, since Data accepts a null value.

The inherited helpers may swallow some failures themselves and return a default; those never reach this class and stay as they are. The summary above the overloads has to mention the new context, and System must be imported for Exception and Func. A test should use a small derived store whose request faults and assert that the caught exception is the very same instance with the four entries set. It should also cover a list overload and an item overload, a cancelled request that stays cancelled, and a successful request whose result comes back unchanged.

@@ -5,6 +5,7 @@
  */
 using SelvoFen.Entities.Base;
 using SelvoFen.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,32 +33,54 @@
         /// <summary>
         /// Each overload forwards to the same-named inherited helper and adds this as the last
         /// argument. The ItemNotNull variants accept a string, a nullable long or an entity as the
-        /// value to test.
+        /// value to test. When a request fails, the exception reaches the caller unchanged, except that
+        /// its Data names the store, the route, the entity type and the url.
         /// </summary>
         protected Task<IEnumerable<TResult>> GetListOnlyIfConnected<TResult>(string url)
-            => GetListOnlyIfConnected<TResult>(url, this);
+            => WithFailureContext(url, () => GetListOnlyIfConnected<TResult>(url, this));
 
         protected Task<TResult> GetItemOnlyIfConnected<TResult>(string url)
-            => GetItemOnlyIfConnected<TResult>(url, this);
+            => WithFailureContext(url, () => GetItemOnlyIfConnected<TResult>(url, this));
 
         protected Task<IEnumerable<TResult>> GetListOnlyIfConnectedAndItemNotNull<TResult>(string url, string itemToTest)
-            => GetListOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this);
+            => WithFailureContext(url, () => GetListOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this));
 
         protected Task<IEnumerable<TResult>> GetListOnlyIfConnectedAndItemNotNull<TResult>(string url, long? itemToTest)
-            => GetListOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this);
+            => WithFailureContext(url, () => GetListOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this));
 
         protected Task<IEnumerable<TResult>> GetListOnlyIfConnectedAndItemNotNull<TResult>(string url, EntityWithoutCreationInformations itemToTest)
-            => GetListOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this);
+            => WithFailureContext(url, () => GetListOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this));
 
         protected Task<TResult> GetItemOnlyIfConnectedAndItemNotNull<TResult>(string url, string itemToTest)
-            => GetItemOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this);
+            => WithFailureContext(url, () => GetItemOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this));
 
         protected Task<TResult> GetItemOnlyIfConnectedAndItemNotNull<TResult>(string url, long? itemToTest)
-            => GetItemOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this);
+            => WithFailureContext(url, () => GetItemOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this));
 
         protected Task<TResult> GetItemOnlyIfConnectedAndItemNotNull<TResult>(string url, EntityWithoutCreationInformations itemToTest)
-            => GetItemOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this);
+            => WithFailureContext(url, () => GetItemOnlyIfConnectedAndItemNotNull<TResult>(url, itemToTest, this));
 
         #endregion
+
+        private async Task<TResponse> WithFailureContext<TResponse>(string url, Func<Task<TResponse>> request)
+        {
+            try
+            {
+                // Nothing below needs the calling context; the caller's own await restores it.
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data; writing to it would hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["DataStore"] = GetType().FullName;
+                    ex.Data["ApiItemName"] = ApiItemName;
+                    ex.Data["EntityType"] = typeof(T).FullName;
+                    ex.Data["Url"] = url;
+                }
+                throw;
+            }
+        }
     }
 }
